The library tests share one host, and the header comment promises that a test which changes the library puts it back. That promise does not hold everywhere. The test that refreshes the current library leaves its own chosen workflow selected, even when it passes. A failure partway through other tests can leave an extra workflow, an extra library or another library's workflows behind, so later tests fail for reasons of their own. Every test here should leave the default library alone in place, with its three workflows and the workflow chosen before the test. No existing check may be weakened.

The header comment says that each test which changes the library or the settings restores them in finally, so that the shared fixture stays on the default library. I read the tests against that sentence, and it is only partly true. Some tests have no finally at all, and one that has it restores on a condition that is too narrow.

The clearest case is the test around PseudorandomRefreshCurrentLibrary. It assigns CurrentWorkflowName, runs the refresh, and then asserts that the name is still current and that LibraryConfiguration.Load() returns the matching id. Nothing after those assertions puts the earlier choice back. This leak happens on a passing run, not only on a failing one.

With values: say the workflow chosen before that test is the first entry of Essential. Under the present lines the test ends with its own assigned name current, and with that workflow's id in the saved configuration. Whichever test comes next starts from there. With the restore in place, the current name differs from the remembered one, the remembered one is among the three loaded names, and so it is assigned again. The saved id probably follows, since the test's own assertion relies on an assignment reaching the configuration.

The test around PseudorandomRefreshWorkflowLibrary is safe only while everything works. It loads a cached file, so Workflows.Count goes from 3 to 4, and it depends on the command under test to drop the extra entry. If that command fails, or the wait for the reload gives up, the fourth workflow stays. A later test that compares WorkflowNames with Essential then sees four names against three and fails, although its own subject is fine. With the restore, the sequences differ, the library's workflows are loaded again, and the next test should find three.

The refusal test has the same shape. It asserts that neither URL leaves a library added, but if the product code ever did add one, the assertion would fail and the library would stay. One regression would then show up as several unrelated failures. The restore removes every library whose id is not pt-library-essential, so only the test that found the regression reports it.

The test that adds a second library does have a finally, but its reload hangs on RemoveLibrary("pt-library-extra") returning true. Suppose the library is already removed when an assertion fails, and the workflows are still those of the removed one. RemoveLibrary then probably returns false, the reload is skipped, and the wrong workflows remain. Whether the library is still there is the wrong question to ask. What matters is whether the loaded names are the default ones, so the new condition compares them directly.

I put the recovery in one method, RestoreDefaultLibrary, because all the tests need the same end state. It works in three steps whose order matters. Extra libraries go first, because a reload while one of them is current would load the wrong workflows. The default workflows come next, and the chosen workflow last, because a name can only sensibly be selected once it is loaded.

The earlier choice has to be read before a test changes anything. xUnit constructs the test class anew for each test, so the constructor is a safe place: the field holds the value as that test found it, without a capture line in each method. The fixture arrives as a constructor argument, so it is built by then, and the manager should be ready to answer.

That same xUnit behaviour would allow a Dispose method in place of the finally blocks, and it would be shorter. I stay with finally because the file already states and follows that convention, and the test that changes the API address and the cache expiry must keep its own block anyway. Two cleanup mechanisms side by side would make a reader check both to know what is restored. In that test the library restore goes after the address and the expiry, so anything it triggers runs against the working server settings.

Each step acts only when something is off. On a passing run with only the default library, the loop has nothing to remove, the names equal Essential, and no reload is made. I care about this because a needless reload raises Workflows changes, and the helper that waits for reloads counts such changes. Stray ones from cleanup could disturb the next test's count if any of that work ran late.

The guard on the remembered name covers a few odd starts. If no workflow was chosen, the value is null or empty and is not among the loaded names, so nothing is assigned. The same holds for a name that belongs to no default workflow. I prefer leaving the selection as it is to handing the setter a value that may mean nothing to it. The list of extra ids is copied with ToArray before the loop, because removing a library probably changes the collection being read.

One limit remains. If a test fails because its bounded wait ran out, a reload may still be running in the background when finally starts. The names read at that moment could be empty, and the restore would then load once more, which is the right reaction but may overlap with the late one. I also assume that LoadWorkflowsFromCurrentLibrary has finished when it returns, as the present cleanup seems to. That still has to be checked, since otherwise the chosen name could be skipped on this path.

No assertion changes. The same calls, expected values and request counts stay, only inside a try. In the refresh test the assignment of the workflow and the request snapshot stay above the try, since nothing can fail between them and the block that would matter. In the file-loading test the try opens before the load itself, because the very next assertion on the count of 4 can already fail with the extra workflow in place.

These are tests, so what needs pinning down is their independence. Running them in any order should give the same outcome for each. A useful manual check is to break one expectation on purpose, for example the count of 4, and see that only that test fails. The header comment also needs new wording, because it should name what is restored: settings, libraries, workflows and the chosen workflow. It should not claim more than that, as downloaded files and timestamps are not rolled back.

@@ -4,8 +4,9 @@
  * switching to, listing and removing a second library. They also cover refusing bad repository
  * URLs and the two refresh commands. Because reloads finish on background threads, a helper counts
  * Workflows change events and waits for the prompt fallback change that follows the last reload.
- * Each test that changes the library or the settings restores them in finally, so the shared
- * fixture stays on the default library.
+ * Each test puts back in finally any of these that it may have changed: the settings, the set of
+ * libraries, the default library's workflows and the chosen workflow. That way the shared fixture
+ * stays on the default library, and a failing test does not make the ones after it fail too.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,28 @@
         /// </summary>
         private static readonly string[] Essential = { "Flux Depth (large models)", "SD1.5 Edge Sketch", "SDXL Depth Render" };
         private readonly HostFixture _host;
-        public LibraryTests(HostFixture host) { _host = host; }
+        private readonly string _chosenWorkflow;
+        public LibraryTests(HostFixture host)
+        {
+            _host = host;
+            // xUnit constructs this class anew for each test, so this is the choice the test found.
+            _chosenWorkflow = WorkflowManager.Instance.CurrentWorkflowName;
+        }
+
+        /// <summary>
+        /// Puts the shared fixture back on the default library alone, with its own workflows and the
+        /// workflow chosen before the test. Whatever is already right is left untouched.
+        /// </summary>
+        private void RestoreDefaultLibrary()
+        {
+            // The ids are copied first, because removing a library changes the list.
+            foreach (var id in LibraryManager.Instance.Libraries.Where(l => l.Id != "pt-library-essential").Select(l => l.Id).ToArray())
+                LibraryManager.Instance.RemoveLibrary(id);
+            if (!WorkflowNames.SequenceEqual(Essential)) WorkflowManager.Instance.LoadWorkflowsFromCurrentLibrary();
+            // The choice comes last, because only a loaded workflow can be chosen.
+            if (WorkflowManager.Instance.CurrentWorkflowName != _chosenWorkflow && WorkflowNames.Contains(_chosenWorkflow))
+                WorkflowManager.Instance.CurrentWorkflowName = _chosenWorkflow;
+        }
 
         private static string[] WorkflowNames => WorkflowManager.Instance.Workflows.Select(w => w.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
@@ -107,6 +129,7 @@
                 // normally.
                 Settings.Default["GitHubApiBaseUrl"] = _host.Services.BaseUrl;
                 LibraryManager.Instance.SetCacheExpiry(TimeSpan.FromDays(7));
+                RestoreDefaultLibrary();
             }
         }
 
@@ -148,9 +171,9 @@
             }
             finally
             {
-                // Cleanup runs only if the library is still there, and then reloads the default
-                // library's workflows.
-                if (LibraryManager.Instance.RemoveLibrary("pt-library-extra")) WorkflowManager.Instance.LoadWorkflowsFromCurrentLibrary();
+                // The workflows are checked on their own, because the library may be gone already
+                // while its workflows are still loaded.
+                RestoreDefaultLibrary();
             }
         }
 
@@ -160,15 +183,23 @@
             int requests = _host.Services.State.GitHubRequests;
             // A non-GitHub URL is refused before any request is made, so the request count stays
             // the same. A repository that does not exist costs exactly one request.
-            var (result, output) = HostFixture.Run("PseudorandomAddLibrary", "https://gitlab.com/Pridefen/pt-library-extra");
-            Assert.Equal(Result.Failure, result);
-            Assert.Contains("Failed to add library. Check the URL format and try again.", output);
-            Assert.Equal(requests, _host.Services.State.GitHubRequests);
-
-            Assert.Equal(Result.Failure, HostFixture.Run("PseudorandomAddLibrary", "https://github.com/Pridefen/no-such-library").result);
-            Assert.Equal(requests + 1, _host.Services.State.GitHubRequests);
-            // Neither attempt leaves a library added.
-            Assert.Equal(new[] { "pt-library-essential" }, LibraryManager.Instance.Libraries.Select(l => l.Id));
+            try
+            {
+                var (result, output) = HostFixture.Run("PseudorandomAddLibrary", "https://gitlab.com/Pridefen/pt-library-extra");
+                Assert.Equal(Result.Failure, result);
+                Assert.Contains("Failed to add library. Check the URL format and try again.", output);
+                Assert.Equal(requests, _host.Services.State.GitHubRequests);
+
+                Assert.Equal(Result.Failure, HostFixture.Run("PseudorandomAddLibrary", "https://github.com/Pridefen/no-such-library").result);
+                Assert.Equal(requests + 1, _host.Services.State.GitHubRequests);
+                // Neither attempt leaves a library added.
+                Assert.Equal(new[] { "pt-library-essential" }, LibraryManager.Instance.Libraries.Select(l => l.Id));
+            }
+            finally
+            {
+                // A library that was added by mistake must not reach the next test.
+                RestoreDefaultLibrary();
+            }
         }
 
         [Fact]
@@ -179,17 +210,25 @@
             // current and is saved to the library configuration.
             WorkflowManager.Instance.CurrentWorkflowName = "SDXL Depth Render";
             int requests = _host.Services.State.GitHubRequests;
-            var (result, output) = RunAndWaitForReloads(1, "PseudorandomRefreshCurrentLibrary");
-            Assert.Equal(Result.Success, result);
-            Assert.Contains("Refreshing library: Pridefen Essential Workflows", output);
-            Assert.True(_host.Services.State.GitHubRequests > requests);
-            // The library's LastDownload time moves forward, which shows the refresh downloaded
-            // the library again.
-            Assert.True(LibraryManager.Instance.CurrentLibrary.LastDownload > before.LastDownload);
-            Assert.Equal(Essential, WorkflowNames);
-            // The chosen workflow stays chosen, and saved for the next start.
-            Assert.Equal("SDXL Depth Render", WorkflowManager.Instance.CurrentWorkflowName);
-            Assert.Equal("pt-library-essential.sdxl_depth_render", LibraryConfiguration.Load().CurrentWorkflowId);
+            try
+            {
+                var (result, output) = RunAndWaitForReloads(1, "PseudorandomRefreshCurrentLibrary");
+                Assert.Equal(Result.Success, result);
+                Assert.Contains("Refreshing library: Pridefen Essential Workflows", output);
+                Assert.True(_host.Services.State.GitHubRequests > requests);
+                // The library's LastDownload time moves forward, which shows the refresh downloaded
+                // the library again.
+                Assert.True(LibraryManager.Instance.CurrentLibrary.LastDownload > before.LastDownload);
+                Assert.Equal(Essential, WorkflowNames);
+                // The chosen workflow stays chosen, and saved for the next start.
+                Assert.Equal("SDXL Depth Render", WorkflowManager.Instance.CurrentWorkflowName);
+                Assert.Equal("pt-library-essential.sdxl_depth_render", LibraryConfiguration.Load().CurrentWorkflowId);
+            }
+            finally
+            {
+                // The test's own choice of workflow is undone even when it passes.
+                RestoreDefaultLibrary();
+            }
         }
 
         [Fact]
@@ -199,13 +238,21 @@
             // Loading a cached file adds a fourth workflow. Refreshing the workflow library
             // reloads only the library's workflows, which drops that fourth one, and makes no
             // GitHub request.
-            Assert.Equal(Result.Success, HostFixture.Run("PseudorandomLoadWorkflowFromFile", cached).result);
-            Assert.Equal(4, WorkflowManager.Instance.Workflows.Count);
-            int requests = _host.Services.State.GitHubRequests;
-
-            Assert.Equal(Result.Success, RunAndWaitForReloads(1, "PseudorandomRefreshWorkflowLibrary").result);
-            Assert.Equal(Essential, WorkflowNames);
-            Assert.Equal(requests, _host.Services.State.GitHubRequests);
+            try
+            {
+                Assert.Equal(Result.Success, HostFixture.Run("PseudorandomLoadWorkflowFromFile", cached).result);
+                Assert.Equal(4, WorkflowManager.Instance.Workflows.Count);
+                int requests = _host.Services.State.GitHubRequests;
+
+                Assert.Equal(Result.Success, RunAndWaitForReloads(1, "PseudorandomRefreshWorkflowLibrary").result);
+                Assert.Equal(Essential, WorkflowNames);
+                Assert.Equal(requests, _host.Services.State.GitHubRequests);
+            }
+            finally
+            {
+                // If the refresh did not drop the fourth workflow, it is dropped here.
+                RestoreDefaultLibrary();
+            }
         }
     }
 }
